On the settings screen the volume sliders and their switches work against each other. Turning music, sound or speech off and on again loses the chosen volume and jumps to the default. Dragging a slider down to zero while the switch is on also throws it to the default, which is loud exactly when the player wants silence. Moving a slider while the channel is off does nothing.

Wanted: switching back on restores the volume set before; a slider at zero switches its channel off, one above zero switches it on. A channel silenced by its slider comes back at the default. What is saved stays the same.

All six audio widgets share one handler, OnAudioChange, which asks Volume for each channel's level. Volume returns 0 when the switch is off, otherwise the slider value if it is above 0, and the fallback if it is not. The handler then writes the stored volume back into the slider. So a slider at 0 can mean two things, that the switch has just been turned on or that the player has dragged it to the bottom, and Volume answers both with the default.

Take music at 0.2. Turning the switch off stores 0 and puts the slider at 0. Turning it on finds the slider at 0 and stores DEFAULT_MUSIC_VOLUME, 0.5, so the 0.2 is gone. With the change, the 0.2 is held in mLastMusic, and Volume returns it when the switch comes on. Now take sound with the switch on and the slider dragged to 0: today Volume returns DEFAULT_VOLUME, 1.0, and the slider leaps to full. Afterwards the switch goes off first, so Volume returns 0 and the slider stays where the player left it.

The cause is that the handler cannot tell which kind of widget moved. I give the sliders their own handler, OnSliderChange, which makes each switch follow its slider and then hands over to OnAudioChange for storing and saving as before. The switches stay on OnAudioChange directly. Simply letting Volume return 0 for a slider at 0 would not do, because switching a channel on would then leave it silent. Leaving the slider at its old position while the channel is off would also keep the value, but it changes what the screen shows for a muted channel, so I prefer a remembered level.

The third case falls out of the same rule. With speech off and its slider moved to 0.3, Volume today sees the switch off, returns 0 and the slider drops back. With the switch following the slider, speech comes on at 0.3. This also matters within a single drag: a player who touches zero and pulls up again to 0.4 must not find the slider stuck because the channel went off on the way.

Dragging to zero has a trap. The slider probably reports many positions on the way down, so the remembered level would end up at something like 0.02, and switching on again would be almost inaudible. FollowSlider therefore puts the remembered level back to the default when a slider reaches 0 while its switch is still on. It checks the switch because it runs for all three channels on every slider move: a channel muted by its own switch also has its slider at 0, and its remembered level must survive someone adjusting another slider.

Setting the switches from code probably fires their change events, so OnSliderChange raises mFilling around that step, and OnAudioChange returns early until it is lowered. A missing widget needs care too. Without a switch there is nothing to turn on, so Volume returns the slider's value or the current volume as it is, even at 0. Today such a channel is pushed to the default as soon as any audio widget moves.

The remembered levels start at the defaults and are refreshed in InitSeeting from any stored volume above 0. They live only in the component. A muted channel is still stored as 0, so after a restart, switching it on gives the default just as it does now. I accept that, because keeping the old level across restarts would need a new saved setting. InitSeeting keeps its signature, and both the lobby and the battle screen rely on it under this class name.

A test should pin the sequences: music at 0.2, off, on, expecting 0.2; sound dragged to 0, expecting volume 0 and the switch off, then switched on, expecting 1.0; speech off, slider to 0.3, expecting it on at 0.3. One more should mute music by its switch, move the sound slider, and switch music on again, expecting the earlier music level.

@@ -15,6 +15,11 @@
 {
     const float DEFAULT_MUSIC_VOLUME = 0.5f;
     const float DEFAULT_VOLUME = 1.0f;
+
+    // The volume each channel gets back when its switch is turned on again.
+    float mLastMusic = DEFAULT_MUSIC_VOLUME;
+    float mLastSound = DEFAULT_VOLUME;
+    float mLastSpeech = DEFAULT_VOLUME;
 
     SettingBindings mBinding;
     UIToggle mToggleMusic, mToggleSound, mToggleSpeech;
@@ -59,9 +64,9 @@
         if (mToggleMusic != null) EventDelegate.Add(mToggleMusic.onChange, OnAudioChange);
         if (mToggleSound != null) EventDelegate.Add(mToggleSound.onChange, OnAudioChange);
         if (mToggleSpeech != null) EventDelegate.Add(mToggleSpeech.onChange, OnAudioChange);
-        if (mSliderMusic != null) EventDelegate.Add(mSliderMusic.onChange, OnAudioChange);
-        if (mSliderSound != null) EventDelegate.Add(mSliderSound.onChange, OnAudioChange);
-        if (mSliderSpeech != null) EventDelegate.Add(mSliderSpeech.onChange, OnAudioChange);
+        if (mSliderMusic != null) EventDelegate.Add(mSliderMusic.onChange, OnSliderChange);
+        if (mSliderSound != null) EventDelegate.Add(mSliderSound.onChange, OnSliderChange);
+        if (mSliderSpeech != null) EventDelegate.Add(mSliderSpeech.onChange, OnSliderChange);
     }
 
     /// <summary>Shows the saved settings (called on every show of the screen).</summary>
@@ -71,6 +76,9 @@
         AudioManager audio = AudioManager.instance;
         audio.InitSeeting();
         SettingUtil.InitSetting();
+        if (audio.MusicVolume > 0f) mLastMusic = audio.MusicVolume;
+        if (audio.SoundVolume > 0f) mLastSound = audio.SoundVolume;
+        if (audio.SpeechVolume > 0f) mLastSpeech = audio.SpeechVolume;
 
         mFilling = true;
         SetToggle(mToggleMusic, audio.Music);
@@ -126,9 +134,9 @@
     {
         if (mFilling) return;
         AudioManager audio = AudioManager.instance;
-        audio.MusicVolume = Volume(mToggleMusic, mSliderMusic, audio.MusicVolume, DEFAULT_MUSIC_VOLUME);
-        audio.SoundVolume = Volume(mToggleSound, mSliderSound, audio.SoundVolume, DEFAULT_VOLUME);
-        audio.SpeechVolume = Volume(mToggleSpeech, mSliderSpeech, audio.SpeechVolume, DEFAULT_VOLUME);
+        audio.MusicVolume = Volume(mToggleMusic, mSliderMusic, audio.MusicVolume, mLastMusic);
+        audio.SoundVolume = Volume(mToggleSound, mSliderSound, audio.SoundVolume, mLastSound);
+        audio.SpeechVolume = Volume(mToggleSpeech, mSliderSpeech, audio.SpeechVolume, mLastSpeech);
         if (mToggleMusic != null) audio.Music = mToggleMusic.value;
         if (mToggleSound != null) audio.Sound = mToggleSound.value;
         if (mToggleSpeech != null) audio.Speech = mToggleSpeech.value;
@@ -140,10 +148,32 @@
         mFilling = false;
     }
 
-    static float Volume(UIToggle toggle, UISlider slider, float current, float fallback)
+    /// <summary>A slider moved: its channel is switched off at 0 and on above it, then saved.</summary>
+    void OnSliderChange()
+    {
+        if (mFilling) return;
+        mFilling = true;
+        FollowSlider(mToggleMusic, mSliderMusic, ref mLastMusic, DEFAULT_MUSIC_VOLUME);
+        FollowSlider(mToggleSound, mSliderSound, ref mLastSound, DEFAULT_VOLUME);
+        FollowSlider(mToggleSpeech, mSliderSpeech, ref mLastSpeech, DEFAULT_VOLUME);
+        mFilling = false;
+        OnAudioChange();
+    }
+
+    static void FollowSlider(UIToggle toggle, UISlider slider, ref float last, float fallback)
+    {
+        if (slider == null) return;
+        float volume = slider.value;
+        if (volume > 0f) last = volume;
+        // Dragged to 0 just now; a channel muted by its switch keeps its last volume.
+        else if (toggle != null && toggle.value) last = fallback;
+        SetToggle(toggle, volume > 0f);
+    }
+
+    static float Volume(UIToggle toggle, UISlider slider, float current, float last)
     {
         if (toggle != null && !toggle.value) return 0f;
         float volume = slider != null ? slider.value : current;
-        return volume > 0f ? volume : fallback;
+        return volume > 0f || toggle == null ? volume : last;
     }
 }
